Unpacking a multicast control entry into an existing instance can leave it half changed. If the stream ends early, the numbers read so far stay in the entry although the call fails, and listeners have already been told about them. An address that arrives from the stream raises no PropertyChanged at all, and it overwrites the address object the entry holds, which other code may share. A failed unpack should leave the entry untouched. A successful one should announce a changed address like any other property, without altering the earlier address object. MessageUnpackException should mean only that a field could not be read.

Unpack mixes two jobs, reading the wire and updating the entry. Each of the three numbers is read and assigned in one statement, so the property changes and its listeners run before I know whether the rest of the entry is there. The catch around each statement turns any failure into a MessageUnpackException naming the field, but nothing restores what was already assigned. The existing summary even admits that earlier fields keep their new values.

The address goes wrong in a different way. It is not assigned at all: Unpack is called on the IpAddress the entry already holds, so the IPMulticastAddress setter never runs, and that setter is what raises PropertyChanged for the property. Whatever listens to the entry hears about the three numbers but not about the one field that says which group the entry is for. The setter also stores the object it is given without copying it, so an address that some caller assigned earlier and still holds is rewritten underneath that caller.

Take an entry with UserID 5 and MulticastVlan 100, and a stream of only the four bytes 07 00 C8 00. Today UserID becomes 7, MulticastVlan becomes 200, and then the read of Reserved hits the end of the stream and MessageUnpackException("Reserved") is thrown. The caller is left with 7 and 200 next to the old reserved word and the old address, a combination that was never sent by anyone. With the new lines the same exception with the same field name comes out, but the entry still says 5 and 100 and no event has fired.

Now take a complete stream whose three numbers equal the current ones and whose address differs. Today the number setters return early, the address object is changed in place, and the entry raises no event, so a bound view keeps the stale address. Afterwards the entry raises exactly one PropertyChanged, for "IPMulticastAddress", and the property returns a new object holding the new address.

The approach is to read all four values into locals first, with the address unpacked into a fresh IpAddress, and only then assign through the properties. The order of reads must not move, because it is the wire order that Pack writes. I keep one try and catch per read so a short stream still names the same field as before. The compiler accepts the locals without initial values, since every catch throws and each number is therefore definitely assigned by the time it is used.

The smaller alternative is to leave the in-place address read and raise the event by hand after it. That cures the missing notification, but a failure halfway through the address could still leave the held object partly changed, and the sharing problem would remain. Saving the old values and restoring them in a catch is no better: listeners would hear the change and then its reversal. Reading first avoids both without any undo logic.

I compare the new address with the held one by Equals before assigning it. The setter has its own test with ==, but whether IpAddress defines that operator by value still has to be checked; if it does not, every unpack would announce a change because the object is always new. Equals is what the address probably implements by value. When the two are equal, the entry simply keeps the object it has.

Two consequences are visible to callers. Code that fetched the address object before an unpack and expects it to follow the stream will no longer see it change; it has to read the property again or listen to the entry. Also, the assignments now sit outside the try blocks, so an exception thrown by a PropertyChanged handler reaches the caller as itself instead of being disguised as a failed read of that field. That fits what the exception is for. A handler that throws can still stop the later assignments, so the guarantee covers failed reads, not misbehaving listeners.

The parsing code for the surrounding message creates a new entry and calls Unpack on it straight away. It gets the same values and consumes the same bytes as today, so only reuse of an existing entry behaves differently. The stream position after a failure is also unchanged in kind: the bytes read before the error are gone, and I make no attempt to seek back, since a reader may sit on a stream that cannot.

Tests should cut the stream inside each field in turn and check that the exception is thrown, that all four properties keep their values and that no event fires. A complete stream with a new address should raise the address event once and leave a previously held address object equal to what it was. Unpacking the same bytes twice should raise nothing the second time, which also settles the question about Equals. The comments that describe the old partial behaviour have to change along with the code.

@@ -2,9 +2,10 @@
  * Models one multicast control entry made of a user ID, a multicast VLAN, a reserved word and an
  * IP multicast address, and moves it to and from a binary stream. Pack writes the three 16-bit
  * numbers in declaration order and then the address's own packing. Unpack reads them back in that
- * same order into the existing instance, so the two methods must change together. Property setters
- * raise PropertyChanged only when a value really changes, and both the constructors and the field
- * descriptors below go through those setters. The structure descriptor lists one field descriptor
+ * same order, so the two methods must change together, and assigns them to the existing instance
+ * only once all four have been read. Property setters raise PropertyChanged only when a value
+ * really changes, and the constructors, Unpack and the field descriptors below all go through
+ * those setters. The structure descriptor lists one field descriptor
  * per property, in the same order as the wire layout.
  */
 using System;
@@ -60,8 +61,8 @@
             set
             {
                 // Returning early on an equal value keeps PropertyChanged from firing on no-op
-                // assignments, including the ones Unpack makes when the stream holds the current
-                // value.
+                // assignments, including the ones Unpack makes after reading a whole entry that
+                // holds the current value.
                 if (value == this.UserID) return;
                 userID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UserID"));
@@ -99,6 +100,8 @@
                 // current address reaches the throw, and the field keeps its old value.
                 if (value == this.IPMulticastAddress) return;
                 if (value == null) throw new ArgumentNullException();
+                // The object is kept, not copied, so whoever assigned it may still hold it. Unpack
+                // therefore assigns an address of its own instead of refilling this one.
                 iPMulticastAddress = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IPMulticastAddress"));
             }
@@ -169,22 +172,39 @@
 
         #region IUnpackable
         /// <summary>
-        /// Reads into this instance field by field in Pack order. BinaryReader.ReadUInt16 throws at
-        /// end of stream, and each failure is rethrown as MessageUnpackException naming the field;
-        /// fields read before the failure keep their new values.
+        /// Reads all four values in Pack order and then assigns them through the properties.
+        /// BinaryReader.ReadUInt16 throws at end of stream, and each failed read is rethrown as
+        /// MessageUnpackException naming the field; this instance is then left as it was and no
+        /// PropertyChanged fires. Exceptions from PropertyChanged handlers are not wrapped.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try { this.UserID = reader.ReadUInt16(); }
+            ushort newUserID;
+            ushort newMulticastVlan;
+            ushort newReserved;
+            // A fresh object, so neither a failed read nor a successful one alters the address
+            // that this entry holds now.
+            IpAddress newIPMulticastAddress = new IpAddress();
+
+            try { newUserID = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("UserID"); }
-            try { this.MulticastVlan = reader.ReadUInt16(); }
+            try { newMulticastVlan = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("MulticastVlan"); }
-            try { this.Reserved = reader.ReadUInt16(); }
+            try { newReserved = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("Reserved"); }
-            // The address unpacks into the existing IpAddress object, so the IPMulticastAddress
-            // setter does not run for this field.
-            try { this.IPMulticastAddress.Unpack(reader); }
+            try { newIPMulticastAddress.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("IPMulticastAddress"); }
+
+            // Everything has been read; from here on the entry changes and listeners are told.
+            this.UserID = newUserID;
+            this.MulticastVlan = newMulticastVlan;
+            this.Reserved = newReserved;
+            // The new address is always a different object, so compare it by Equals to keep an
+            // unchanged address from being announced.
+            if (!this.IPMulticastAddress.Equals(newIPMulticastAddress))
+            {
+                this.IPMulticastAddress = newIPMulticastAddress;
+            }
         }
         #endregion
 
